The ICC profile builder can only produce an RGB display profile, so a document whose pages are purely greyscale can only be given an output intent that claims a three-component RGB condition. We want a greyscale sRGB-toned profile as well, offered to callers the same way the RGB one is: an ICC version 2 display profile with a single tone curve, the same white point and copyright text, and a description of its own. It must also be built entirely in code. The RGB profile that existing callers receive must stay byte for byte what it is today.

The present code has one lazily built array, produced by a parameterless Build, and SRgb hands it out. Everything that makes the result an RGB profile is written straight into that method: the description text, the tag data for the three primaries, the list of blocks with rTRC, gTRC and bTRC sharing one curve, and the header field where "RGB " is stored as the colour space. No argument anywhere could lead to another kind of profile, so a caller that wants a greyscale output intent has nothing to ask for.

What a greyscale version 2 display profile needs is a subset of what is already there. It wants a description, a copyright text, a media white point and one curve under the kTRC signature, with the colour space field reading "GRAY". The device class "mntr" and the connection space "XYZ " suit it unchanged. Primaries have no meaning for a single channel, because the curve simply scales the white point from black to white. So the need is a separation of what is common from what belongs to RGB, plus a second small recipe.

I split the work along that line. BuildRgb keeps the three primaries and its four colour blocks, BuildGray supplies only the kTRC block, and Assemble takes the colour space signature, the description and the colour-specific blocks and does everything else. Description, copyright and white point move into Assemble because both profiles carry them, and the curve sampling moves into ToneCurve because both profiles use the same curve. The greyscale result is exposed as SGray, next to SRgb and with the same shape: no parameters, a byte array back, built lazily once.

An alternative is a boolean on Build, with branches around the primaries, the signature list, the description and the header field. That is four conditionals in one method that mostly lays out bytes, and each would have to agree with the others. Passing the blocks in is clearer, since the layout code already works from a list and takes its tag count from it. Copying the whole method for greyscale is worse still: two versions of the offset arithmetic would have to be kept in step.

I also consider an optional parameter on SRgb and decide against it. PdfAService calls IccProfile.SRgb() with no argument and that has to keep meaning RGB; a method whose name says RGB returning a grey profile would also be misleading. A separate accessor leaves the existing call untouched in both source and meaning.

The block order is the thing to guard for the RGB bytes. Today the list runs desc, cprt, wtpt, rXYZ, gXYZ, bXYZ and then the shared tone curve. Assemble starts its list with desc, cprt and wtpt and appends whatever it is given, and BuildRgb passes the primaries followed by the curve, so the sequence is identical. The description string, the copyright string, the white point values and the sampling formula are all carried over exactly, and the header receives "RGB " through the parameter instead of from a literal. With the same blocks in the same order and the same header value, the RGB profile comes out as before.

The numbers make the difference concrete. For RGB the signatures count to nine: three common ones, three primaries and three curve names. The data therefore begins at 128 + 4 + 9 * 12, which is 240, both under the present code and under the new code. For greyscale there is no answer at all today. With the new recipe there are four signatures, so the data begins at 128 + 4 + 4 * 12, which is 180, and the four characters at offset 16 read "GRAY".

The curve itself gives a second check. Sample 0 yields 0 and sample 1023 has v equal to 1, which yields 65535, so grey 0 is black and full grey is the white point. Because ToneCurve is the one source for both profiles, a grey level has the same lightness as an RGB colour with three equal components at that level, which is what someone moving a page from RGB to greyscale expects.

The four-character width of the signature matters. "GRAY" fills the field with no padding, whereas "RGB " needs its trailing space, so the value passed to Assemble has to be the full signature. Since both calls sit right beside the method and it is private, I do not add a check for that. The class summary speaks of a single RGB profile with primaries, which would no longer be true, so it has to describe both.

A caller that uses the greyscale profile also has to declare one component on the stream that carries it, not three, because a mismatch between the /N entry and the profile's colour space makes the output intent invalid. I put that in the accessor's summary, since it is the one mistake a user of this method is likely to make. Whether and when the PDF/A service picks greyscale is a separate decision; nothing there has to change for this to be usable.

A test should pin the RGB array against a copy or hash of the bytes taken before the change. For greyscale it should read the length field and compare it with the array length, find "GRAY" at offset 16, find a count of four at offset 128, confirm the signatures are desc, cprt, wtpt and kTRC with no primaries among them, and check that the curve holds 1024 samples running from 0 to 65535.

@@ -4,40 +4,54 @@
 namespace TorbeNor.Services;
 
 /// <summary>
-/// The sRGB colour profile (IEC 61966-2.1) that a PDF/A output intent names, built from the
-/// standard's published parameters: an ICC version 2 display profile with the D50-adapted
-/// primaries and the sRGB tone curve sampled at 1024 points. Nothing is read from the machine.
+/// The colour profiles that a PDF/A output intent names, built from the published parameters of
+/// sRGB (IEC 61966-2.1): ICC version 2 display profiles, one for RGB with the D50-adapted
+/// primaries and one for greyscale, both with the sRGB tone curve sampled at 1024 points.
+/// Nothing is read from the machine.
 /// </summary>
 internal static class IccProfile
 {
-    private static readonly Lazy<byte[]> Built = new(Build);
+    private static readonly Lazy<byte[]> Built = new(BuildRgb);
+    private static readonly Lazy<byte[]> BuiltGray = new(BuildGray);
 
     /// <summary>The profile's bytes (about 2.5 KB), ready for a /DestOutputProfile stream.</summary>
     public static byte[] SRgb() => Built.Value;
 
-    private static byte[] Build()
+    /// <summary>
+    /// The greyscale profile's bytes (about 2.4 KB), with the same tone curve as <see cref="SRgb"/>.
+    /// It has one component, so its /DestOutputProfile stream takes /N 1.
+    /// </summary>
+    public static byte[] SGray() => BuiltGray.Value;
+
+    private static byte[] BuildRgb()
     {
         // Tag data, in order; the three tone curves share one block.
-        var desc = Description("sRGB IEC61966-2.1");
-        var cprt = Tag("text", [.. Encoding.ASCII.GetBytes("No copyright, use freely"), 0]);
-        var wtpt = Xyz(0.9642, 1.0, 0.8249);
         var rXyz = Xyz(0.4360747, 0.2225045, 0.0139322);
         var gXyz = Xyz(0.3850649, 0.7168786, 0.0971045);
         var bXyz = Xyz(0.1430804, 0.0606169, 0.7141733);
-        var curve = new byte[4 + 1024 * 2];
-        BinaryPrimitives.WriteUInt32BigEndian(curve, 1024);
-        for (int i = 0; i < 1024; i++)
-        {
-            double v = i / 1023.0;
-            double linear = v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
-            BinaryPrimitives.WriteUInt16BigEndian(curve.AsSpan(4 + i * 2), (ushort)Math.Round(linear * 65535));
-        }
-        var trc = Tag("curv", curve);
+        return Assemble("RGB ", "sRGB IEC61966-2.1",
+        [
+            (["rXYZ"], rXyz), (["gXYZ"], gXyz), (["bXYZ"], bXyz), (["rTRC", "gTRC", "bTRC"], ToneCurve()),
+        ]);
+    }
+
+    /// <summary>Greyscale has no primaries: its one curve scales the white point from black to white.</summary>
+    private static byte[] BuildGray() =>
+        Assemble("GRAY", "Greyscale, sRGB tone curve", [(["kTRC"], ToneCurve())]);
+
+    /// <summary>
+    /// A whole profile: the header, the tag table and the tag data, with the tags that every
+    /// profile carries ahead of the colour space's own.
+    /// </summary>
+    private static byte[] Assemble(string colourSpace, string name, List<(string[] Signatures, byte[] Data)> colour)
+    {
         var blocks = new List<(string[] Signatures, byte[] Data)>
         {
-            (["desc"], desc), (["cprt"], cprt), (["wtpt"], wtpt),
-            (["rXYZ"], rXyz), (["gXYZ"], gXyz), (["bXYZ"], bXyz), (["rTRC", "gTRC", "bTRC"], trc),
+            (["desc"], Description(name)),
+            (["cprt"], Tag("text", [.. Encoding.ASCII.GetBytes("No copyright, use freely"), 0])),
+            (["wtpt"], Xyz(0.9642, 1.0, 0.8249)),
         };
+        blocks.AddRange(colour);
         int tags = blocks.Sum(b => b.Signatures.Length);
         int at = 128 + 4 + tags * 12;
         var table = new List<(string Signature, int Offset, int Size)>();
@@ -53,7 +67,7 @@
         var span = profile.AsSpan();
         BinaryPrimitives.WriteUInt32BigEndian(span, (uint)profile.Length);
         BinaryPrimitives.WriteUInt32BigEndian(span[8..], 0x02100000);          // version 2.1
-        Ascii(span[12..], "mntr"); Ascii(span[16..], "RGB "); Ascii(span[20..], "XYZ ");
+        Ascii(span[12..], "mntr"); Ascii(span[16..], colourSpace); Ascii(span[20..], "XYZ ");
         BinaryPrimitives.WriteUInt16BigEndian(span[24..], 2000);               // created 2000-01-01
         BinaryPrimitives.WriteUInt16BigEndian(span[26..], 1);
         BinaryPrimitives.WriteUInt16BigEndian(span[28..], 1);
@@ -90,6 +104,20 @@
         return Tag("XYZ ", content);
     }
 
+    /// <summary>The sRGB tone curve, from device value to linear light, as 1024 samples of 16 bits.</summary>
+    private static byte[] ToneCurve()
+    {
+        var curve = new byte[4 + 1024 * 2];
+        BinaryPrimitives.WriteUInt32BigEndian(curve, 1024);
+        for (int i = 0; i < 1024; i++)
+        {
+            double v = i / 1023.0;
+            double linear = v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+            BinaryPrimitives.WriteUInt16BigEndian(curve.AsSpan(4 + i * 2), (ushort)Math.Round(linear * 65535));
+        }
+        return Tag("curv", curve);
+    }
+
     /// <summary>A version 2 textDescriptionType: the ASCII name, and empty Unicode and ScriptCode parts.</summary>
     private static byte[] Description(string name)
     {
